The map view model's navigation command can only pan the centre by ten degrees in four directions. Any other text silently snaps the map back to the default centre. Nothing lets a button or key binding zoom in or out through the same command, so a view has to manipulate the zoom binding itself.

The navigation command should also accept "IN" and "OUT", in any case. Each should step the zoom level by one and leave the centre where it is. The zoom should stay within sensible bounds, and zooming out at the lowest level must not make the map jump back to the default zoom.

Today MapNavigate upper-cases its direction and switches on RIGHT, LEFT, UP and DOWN. Each moves a copy of the current centre by 10 degrees and assigns it back through MapCentreLocation, which publishes LocationUpdatedEvent and raises the property change. Every other string lands in the default branch. That branch resets the centre to _defaultLocation and publishes the event as well. So a view that sends "In" through MapNavigationCommand today moves the map to the default centre and leaves the zoom alone.

Zoom is held in _zoomLevel behind the ZoomLevel property. The getter treats anything below 1, including the initial 0, as unset and replaces it with 5. It returns the ceiling of the stored value. The setter just stores the value and raises "ZoomLevel". No command touches the zoom, so the only way to change it is for the view to write the binding directly.

I want "IN" and "OUT" to be handled by the same command, because it already exists as the navigation entry point and is bound to string parameters. Two new commands would mean two more DelegateCommand fields, two more properties and two more pairs of handler methods, all for what is just another navigation direction. The case-insensitive matching already in place then covers "in", "In" and "IN" alike.

Zooming is not a location change, so it should not flow through the switch. The switch builds a new Location and always assigns it through MapCentreLocation, which would publish a LocationUpdatedEvent with an unchanged centre. Instead I upper-case the direction once into a local. I check for the two zoom commands first and return early after adjusting the zoom. The switch then uses that same local. As a side effect, the zoom path never reads _location. Panning still copies _location as before, and that behaviour is unchanged.

The zoom step itself goes into a small private helper. It starts from the ZoomLevel property rather than the raw field, and that matters in two ways. An untouched zoom of 0 reads as 5, so the first "IN" gives 6 rather than 1, which matches what the user sees on screen. A fractional zoom such as a stored 3.2 reads as 4, so "IN" stores 5 and the result is always a whole level.

The lower bound needs care because of the getter's reset rule. If the zoom sits at 1 and "OUT" subtracts a step, the raw result is 0. The getter would then turn it into 5, and the map would suddenly zoom in when the user asked to zoom out. Clamping the result at 1 avoids that. I put the bound in a constant next to _zoomLevel, with a comment tying it to the getter's rule. I also pick an upper bound of 20 as the ceiling for "IN", so repeated presses stop at a level the map control can sensibly show. The step of 1 gets its own constant too, so the three numbers sit together.

I deliberately do not clamp in the ZoomLevel setter. The map control probably writes that property through a two-way binding, including fractional values during mouse-wheel zooming. Changing what the setter accepts would alter behaviour for every other writer. The bounds only govern what the new command produces. The setter still raises the property change, so the bound map follows.

Two examples. With _zoomLevel unset and the centre anywhere, sending "in" today falls into the default branch: the centre becomes the default location, an event is published, and ZoomLevel still reads 5. After the change the centre and event are untouched and ZoomLevel reads 6. With _zoomLevel at 1, sending "OUT" today also recentres on the default. After the change the computed 0 is clamped back to 1, so the zoom stays at 1 instead of jumping to 5. From 20, "IN" stays at 20.

Comments need mending. The file header says the view model exposes commands for pin hover and map panning, and it should now mention zooming. The comment above the switch says any other text resets the centre, which is now only true for text other than the four directions and the two zoom words. A null direction still throws from ToUpper, exactly as before, because the upper-casing simply moves earlier. The RIGHT, LEFT, UP and DOWN cases behave exactly as now.

A test should pin down several cases. "in" on a fresh view model gives ZoomLevel 6. "OUT" at 1 stays at 1, and "IN" at 20 stays at 20. A zoom command leaves MapCentreLocation equal to its prior value and publishes no LocationUpdatedEvent. An unrecognised word such as "home" still resets to the default centre. Since the export is shared, tests should set ZoomLevel explicitly before asserting rather than rely on an earlier state.

@@ -1,6 +1,6 @@
 /*
  * View model behind the map view. It holds the map centre, zoom, display mode and the bound
- * collection of earthquakes, and it exposes commands for pin hover and map panning. The
+ * collection of earthquakes, and it exposes commands for pin hover, map panning and zooming. The
  * constructor starts an asynchronous load of quakes from the USGS repository, and a RefreshEvent
  * with the payload "Refresh" starts another. Status text goes out on StatusUpdatedEvent before and
  * after each load. Setting the map centre publishes a LocationUpdatedEvent. Hovering a pin sets
@@ -64,6 +64,14 @@
 
         private double _zoomLevel;
 
+        /// <summary>
+        /// Zoom bounds and step used by the "IN" and "OUT" navigation commands. The lower bound
+        /// matches the ZoomLevel getter, which treats anything below 1 as unset.
+        /// </summary>
+        private const double MinZoomLevel = 1;
+        private const double MaxZoomLevel = 20;
+        private const double ZoomStep = 1;
+
         private string _quakeText;
         private string _quakePosition;
         private DelegateCommand<object> _pinMouseOverCommand;
@@ -272,6 +280,16 @@
 
         private void MapNavigate(string direction)
         {
+            var command = direction.ToUpper();
+
+            // Zoom commands change only the zoom level and leave the centre alone, so they return
+            // before the centre is copied and no LocationUpdatedEvent is published.
+            if (command == "IN" || command == "OUT")
+            {
+                ZoomBy(command == "IN" ? ZoomStep : -ZoomStep);
+                return;
+            }
+
             // The current centre is copied into a new Location, which is then shifted and assigned
             // back through the property.
             Location loc = new Location();
@@ -280,8 +298,9 @@
 
             // Direction is matched without regard to case, and each step moves the centre by 10
             // degrees. For example, from longitude 20, LEFT gives 10 and RIGHT gives 30. Any other
-            // text resets the centre to the default location.
-            switch(direction.ToUpper())
+            // text, apart from the zoom commands handled above, resets the centre to the default
+            // location.
+            switch(command)
             {
                 case "RIGHT":
                     loc.Longitude += 10.0;                
@@ -308,6 +327,20 @@
         private static bool CanMapNavigate()
         {
             return true;
+        }
+
+        private void ZoomBy(double step)
+        {
+            // Starts from the property so an unset zoom counts as the default 5 and a fractional
+            // zoom is rounded up first, then keeps the result within the bounds. Clamping at the
+            // lower bound stops an OUT at level 1 from reading back as the default 5.
+            var zoom = ZoomLevel + step;
+            if (zoom < MinZoomLevel)
+                zoom = MinZoomLevel;
+            else if (zoom > MaxZoomLevel)
+                zoom = MaxZoomLevel;
+
+            ZoomLevel = zoom;
         }
 
         #endregion
